The slot pop-up tests check its arrow only after tapping the first slot. A pop-up that always showed arrow 0 would still pass. Add a case that fills every slot and taps each one in turn. It should check that exactly the tapped slot's arrow is shown and that the pop-up switches to the new slot without being closed first.

The only check on the pop-up arrows today sits in the long pack test. After tapping slot 0 it asserts that `popUp.arrows` reads true, false, false. Slot 0 is also the first arrow, so the assertion cannot tell "the arrow of the tapped slot" from "always the first arrow". An off-by-one, or an index that is never updated from its default, would go unnoticed. The same test does tap slot 1 later, but it only reads `timeText` there and never looks at the arrows.

I want a focused case instead of more assertions in that test. That test is already long and depends on wall-clock sleeps and slot locking. Once slot 0 is working, slot 1 is locked, so tapping it there mixes arrow placement with the locked state. A separate test can give all three slots the same pack, leave them all in the "Start" skin, and tap them in order with nothing else changing between taps.

The setup reuses what the file already does. `BuildSlots(3)` builds the slots and one arrow per slot. `HackGetBooster` is driven the same way as before: set `booster`, set `getBooster`, then `Host.Step()`. It is loaded with `GuiManager.GetBoosterPackById("PackRare")` three times. The existing test shows that PackRare goes into the first empty slot, so three rounds should give Start, Start, Start, and `Skins()` pins that before any tap. Each tap is then followed by a `Host.Step()`, as in the existing test. Going slot 0 to 1 to 2 while the pop-up stays open also covers retargeting, which the existing test only touches once.

For reading the arrows I add a small helper next to `Skins()` and `Pending()` that returns `popUp.arrows` as an array of `activeSelf` values. The expected value for tap `i` is built from `Enumerable.Range(0, 3)` as `j == i`, so the loop states the rule itself rather than three hand-written arrays. I also assert `"1h"` on `popUp.timeText` after each tap. That is the PackRare timer the existing test already reads from the slot's total time and from the pop-up for slot 1, and it confirms the pop-up shows the tapped slot's pack, not just its arrow.

Under the present checks, tapping slot 2 with a broken index could show arrow 0, and nothing would fail. In the new case the third round expects false, false, true, so that mistake fails. A pop-up that shows two arrows at once fails on every round, because each expected array has exactly one true. The existing assertions stay untouched, and the helper is additive, so nothing else in the class changes.

@@ -80,6 +80,11 @@
         return pending.Select(p => p.content.title).ToArray();
     }
 
+    /// <summary>
+    /// Which of the pop-up's arrows are shown, in slot order.
+    /// </summary>
+    bool[] Arrows() { return popUp.arrows.Select(a => a.activeSelf).ToArray(); }
+
     [Fact]
     public void AGivenPackFillsTheFirstEmptySlotRunsItsTimerAndOpens()
     {
@@ -159,6 +164,31 @@
         // With 4 hard coins the chest opens; the balance ends between 1 and 2, not at 4.
         Assert.InRange(GuiManager.hardCoins, 1, 2);
         Assert.Equal("Empty", Skins()[1]);
+    }
+
+    [Fact]
+    public void ThePopUpArrowFollowsTheTappedSlot()
+    {
+        BuildSlots(3);
+        HackGetBooster hack = root.AddComponent<HackGetBooster>();
+        Play();
+        for (int i = 0; i < 3; i++)
+        {
+            hack.booster = GuiManager.GetBoosterPackById("PackRare");
+            hack.getBooster = true;
+            Host.Step();
+        }
+        Assert.Equal(new[] { "Start", "Start", "Start" }, Skins());
+
+        // Tapping each slot in turn, with the pop-up left open, moves the single shown arrow to
+        // that slot and shows its pack's one-hour timer.
+        for (int i = 0; i < 3; i++)
+        {
+            Tap(slots[i].buttons[0]);
+            Host.Step();
+            Assert.Equal(Enumerable.Range(0, 3).Select(j => j == i), Arrows());
+            Assert.Equal("1h", popUp.timeText.text);
+        }
     }
 
     [Fact]
